When projecting customers and cash registers, two optional values, the main address index and the virtual cheque printer Id, are worked out by reading the same source twice and building the nullable by hand. Simplify both so each source is consulted once, with unchanged results.

MainAddressIndex is filled by a conditional that calls src.Addresses.IndexOf( a => a.IsMain ) to compare against -1, then calls the identical search again to get the value. The comment above it even has to explain that the search runs twice. VirtualChequePrinterId has the same shape: it tests src.VirtualChequePrinter for null, then reads the property again to wrap its Id in a Nullable<Guid>. In both cases the repetition says nothing new, and the two copies of the address predicate have to be kept in step by hand.

For the address I keep the search result in a local and decide on that. The search signals absence with -1 rather than null, so a conditional is still needed, but it now tests and returns one value. I could search result.Addresses instead, but the index should keep coming from the source flag, and Select preserves order, so positions already match. For the printer, absence is a null reference, so the null-conditional operator expresses the rule directly and yields a Guid? with no wrapping. A shared helper for both would be heavier than the two expressions it replaces, because their absence markers differ.

With addresses [home, office] where only office is main, the present lines search once and get 1, search again and store 1; the new lines search once and store 1. With [home] and no main address, both give null. A main address in first position gives 0, which must not be mistaken for absence; the comparison stays strictly against -1. A register without a virtual printer gives null either way, and one with a printer gives that printer's Id.

The one theoretical difference is a source that changes between the two reads: today the test and the value could disagree, and afterwards they cannot. The comment about searching twice becomes false, so it has to be reworded, while the one on the printer Id still holds. A test should pin down index 0, index 1 and no main address, plus a register with and without a virtual printer.

@@ -105,12 +105,13 @@
 			result.Addresses = src.Addresses
 				.Select( CreateFrom )
 				.ToList();
-			// A search result of -1 means no address has IsMain set and becomes null; the search
-			// runs twice, once for the test and once for the value. For example, with addresses
-			// [home, office] where only office is main, the index is 1 and points at
-			// result.Addresses[1].
-			result.MainAddressIndex = src.Addresses.IndexOf( a => a.IsMain ) == - 1
-				? null : new Nullable<int>( src.Addresses.IndexOf( a => a.IsMain ) );
+			// A search result of -1 means no address has IsMain set and becomes null. For example,
+			// with addresses [home, office] where only office is main, the index is 1 and points
+			// at result.Addresses[1].
+			var mainAddressIndex = src.Addresses.IndexOf( a => a.IsMain );
+			result.MainAddressIndex = mainAddressIndex == -1
+				? (int?)null
+				: mainAddressIndex;
 			result.Phones = src.Phones
 				.Select( CreateFrom )
 				.ToList();
@@ -382,7 +383,7 @@
 			result.CheckCashDrawer = src.CheckCashDrawer;
 			// Keeps just the Id of the virtual cheque printer, null when none is set, rather than
 			// projecting the printer.
-			result.VirtualChequePrinterId = src.VirtualChequePrinter == null ? null : new Nullable<Guid>(src.VirtualChequePrinter.Id);
+			result.VirtualChequePrinterId = src.VirtualChequePrinter?.Id;
 			result.EmulateDayShift = src.EmulateDayShift;
 			result.EmulateFiscalCheques = src.EmulateFiscalCheques;
 			result.EmulateFiscalReports = src.EmulateFiscalReports;
